The file select recolouring can leave a save slot half changed. The IL hook looks for the label outline, play time, file name and chapter name in turn and injects each override as soon as that piece is found. If a later search fails, for example because a game update reshapes the render method, the earlier pieces stay recoloured and the rest stay black, so the slot looks inconsistent. The hook should be all-or-nothing: either all four pieces are recoloured, or the render method is left exactly as it was and the log says so.

Right now `OuiFileSelectSlot_Render` runs one `ILCursor` forward through `orig_Render`. Each of the four pieces gets the same treatment. It calls `TryGotoNext` on an anchor sequence, then calls `TryGotoNext` on the next `Color::get_Black()` call, and then calls `EmitDelegate` straight away with the matching override. Finding and emitting are interleaved, so by the time the third or fourth search runs, the method body is already changed. The file's own header comment says this outright: if a search fails, the injections already made stay in place and the later ones are skipped.

That partial state is the weakness. Say the label, time and filename anchors match, but the chapter-name anchor, `ldarg.0; ldfld FurthestArea`, no longer appears. The early `return` in the chapter branch fires after three `EmitDelegate` calls have already gone in. The slot then draws a cycling-hue outline when the setting is on, a goldenrod time and a hair-coloured name next to a plain black chapter name. The log shows an error, but the user still sees a half-themed slot that looks like a rendering bug, not a hook that failed to apply. A worse case is an anchor that matches a different spot after a game update. Then a delegate lands where nothing was meant to be recoloured, and nothing undoes it.

I want to split the manipulator into two phases. In the first phase the cursor walks forward exactly as it does today and finds all four anchors and their `get_Black` calls, but it emits nothing. For each piece it records the `get_Black` instruction itself. The second phase runs only when all four were found. It goes back to each recorded instruction and injects the delegate right after it. If any search in the first phase fails, the method returns before touching the body, so `orig_Render` stays exactly as the game shipped it.

The code suggests two other approaches. One is to keep the interleaving and remove the injected instructions on failure. MonoMod can remove instructions, but `EmitDelegate` may emit more than one instruction, and rolling that back reliably is fragile. The other is to make each piece independent, so a failure in one search does not stop the others. But the cursor only moves forward and the searches depend on render order; the filename anchor is only meaningful after the time anchor. Independent searches would have to restart from the top and could match the wrong black. Finding everything first and then emitting keeps the ordering guarantee the current code relies on, and it adds the atomicity the task asks for.

To place each injection in the second phase, I record `Instruction` references rather than indices. Inserting a delegate after the label outline's black shifts the index of every later instruction, but the `Instruction` objects for the later `get_Black` calls stay the same. `c.Goto(blackLoad, MoveType.After)` puts the cursor at the same position that `TryGotoNext(MoveType.After, …)` left it in today. `c.Next` is the instruction after the call, and `EmitDelegate` inserts before it. So each delegate still consumes the `Color` that `get_Black` pushed and pushes its replacement, and the stack shape is unchanged. Injecting in render order also keeps the "Injecting … delegate @" lines in the same relative order as before. Holding `Instruction` in a local and in a predicate type needs `using Mono.Cecil.Cil;`. That is the Cecil namespace the existing `instr => instr.MatchLdloc(5)` lambdas already operate on through MonoMod.

The four search blocks are nearly identical copies that differ only in the anchor predicates, the anchor's readable CIL text, the piece name and the offset back to the anchor's first instruction (2, 2, 5, 2). I'm folding them into one helper that takes the cursor, the piece name, the CIL description and a `params` array of predicates. It returns the `get_Black` instruction through an `out` parameter. The offset becomes `anchor.Length`, which gives the same numbers the hard-coded `Index-2` and `Index-5` gave, so the "Found … render CIL @" lines still point at the anchor's first instruction. The black-load log used `c.Instrs[c.Index-1]`, which is `c.Prev` and exactly the instruction I record. The helper builds every message from the piece name: "Could not find label border render CIL!", "Found file time render CIL @ …", "Could not find Color.Black when rendering filename!". These match the current strings character for character, because the current strings already follow that pattern with "label border", "file time", "filename" and "chapter name".

A second small helper does the injection. It takes the cursor, the recorded instruction, the `Func<Color, Color>` and the override's `nameof`, and it logs before emitting. The overrides themselves, `OverrideLabelBorderColor`, `OverrideTimeColor`, `OverrideNameColor` and `OverrideChapterNameColor`, stay untouched. Their colours and the label-phase setting check are not part of this task.

On failure I add one extra error line saying that `orig_Render` was left unchanged and that no file select text was recoloured. Without it, a reader of the log can't tell that the three earlier successes were thrown away. The old behaviour would have made them think those pieces were applied. The name comes from the existing `Name_OuiFileSelectSlot_Render` constant, so the message stays right if the target ever changes.

Callers see nothing different. `MoreNeonlineModule` still calls `FileSelectNameColor.Load()` and `Unload()`. The private static field `Hook_OuiFileSelectSlot_Render` and the private static manipulator `OuiFileSelectSlot_Render(ILContext)` keep their names and signatures, and the test project looks both up by reflection. What does change is observable: on a body where any anchor is missing, the manipulator now injects nothing where it used to inject a prefix. The debug log order also shifts. All four "Found …" pairs come first, then the four "Injecting …" lines, where before each "Found" pair was followed by its own "Injecting" line.

Here is an example with the full, expected body. Under the current code, four delegates are injected, one after each of the four `get_Black` calls that follow the anchors. Under the new code, the same four delegates end up at the same four spots, because each `Goto(…, MoveType.After)` restores the position that `TryGotoNext(MoveType.After)` had. The resulting IL is identical.

Now take a body where the filename pattern `ldloc.s 24, ldloc.s 25, ldc.r4 0.5, ldc.r4 1.0, newobj Vector2` is missing. Today the label outline and time delegates are injected, then the filename search logs its two error lines and returns, so the name and chapter stay black. With the new code the same two error lines appear, followed by the unchanged-method line, and the body has no delegate calls at all. Every piece renders in its original black.

A few edge cases need a check. The chapter search still starts after the filename's black, so it cannot pick up an earlier `get_Black`. Two pieces can never record the same instruction, because each black search moves strictly forward past the previous one. A body where an anchor exists but no `get_Black` follows it fails in the second half of the helper, and it still emits nothing. Mixing the `out` argument with the trailing lambdas is legal because only the last parameter is `params`.

The header comment and the stale inline comments need fixing. The comment about `Index-2` pointing at `ldloc.s 5` disappears along with the hard-coded offsets. The note that the label's black search starts after the anchor moves into the helper's summary. The file header's sentence about earlier injections staying in place becomes false, so I'm rewriting it to describe the find-then-inject order.

For tests, I want cases that invoke the manipulator on a synthetic `ILContext` with the reflected method. A body with all four anchors must end up with four delegate calls, each directly after a `get_Black`. A body missing only the last anchor must end up with zero injected instructions and the same instruction count as before. A body missing only the first anchor must end up the same way. A case with only the third anchor missing guards against the order-dependent bug coming back.

@@ -2,16 +2,18 @@
  * Recolours four pieces of text on the save-file selection slots: the label outline, the play
  * time, the file name and the chapter name. An IL hook on the slot's render method walks one
  * cursor forward through its instructions. For each piece, the cursor first finds an anchor
- * sequence and then the next load of Color.Black. It injects a Color-to-Color delegate there,
- * which replaces the black already on the stack. Because the cursor never moves backward, the four
- * searches must stay in render order. If a search fails, the injections already made stay in place
- * and the later ones are skipped.
+ * sequence and then the next load of Color.Black. Because the cursor never moves backward, the
+ * four searches must stay in render order. Nothing is emitted until all four loads have been
+ * found; only then is a Color-to-Color delegate injected after each one, replacing the black
+ * already on the stack. If any search fails, the method is left exactly as it was and none of the
+ * four pieces is recoloured.
  */
 using Monocle;
 using System;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using Microsoft.Xna.Framework;
+using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
 
@@ -57,105 +59,110 @@
             // checked against the real IL.
             Logger.Log(LogLevel.Verbose, LogID, $"Dumping {Name_OuiFileSelectSlot_Render}'s body:");
             Logger.Log(LogLevel.Verbose, LogID, il.ToString());
+            // First pass: only search. The body is not touched until every piece has been found.
             //Label Outline
-            if (!c.TryGotoNext(MoveType.After,
+            if (!TryFindBlackLoad(c, "label border",
+                "[ldloc.s 5, ldfld string Celeste.OuiFileSelectSlot/Button::Label]",
+                out Instruction labelBorderBlack,
                 instr => instr.MatchLdloc(5),
                 instr => instr.MatchLdfld<OuiFileSelectSlot.Button>(nameof(OuiFileSelectSlot.Button.Label))
-                
                 ))
             {
-                Logger.Log(LogLevel.Error, LogID, "Could not find label border render CIL!");
-                Logger.Log(LogLevel.Error, LogID, "[ldloc.s 5, ldfld string Celeste.OuiFileSelectSlot/Button::Label]");
+                LogNothingInjected();
                 return;
             }
-            // MoveType.After leaves the cursor just past the matched pair, so Index-2 points at
-            // its first instruction, ldloc.s 5.
-            Logger.Log(LogLevel.Debug, LogID, $"Found label border render CIL @ {c.Instrs[c.Index-2]}");
-            // This search starts after the label anchor, so it takes the first black used for the
-            // outline rather than any earlier one.
-            if (!c.TryGotoNext(MoveType.After, instr => instr.MatchCall<Color>($"get_{nameof(Color.Black)}")) )
+
+            //File time
+            if (!TryFindBlackLoad(c, "file time",
+                "[ldarg.0, ldfld string Celeste.OuiFileSelectSlot::Time]",
+                out Instruction timeBlack,
+                instr => instr.MatchLdarg0(),
+                instr => instr.MatchLdfld<OuiFileSelectSlot>(nameof(OuiFileSelectSlot.Time))
+                ))
             {
-                Logger.Log(LogLevel.Error, LogID, $"Could not find {nameof(Color)}.{nameof(Color.Black)} when rendering label border!");
-                Logger.Log(LogLevel.Error, LogID, "[call valuetype Microsoft.Xna.Framework.Color Microsoft.Xna.Framework.Color::get_Black()]");
+                LogNothingInjected();
                 return;
             }
-            Logger.Log(LogLevel.Debug, LogID, $"Found {nameof(Color)}.{nameof(Color.Black)} when rendering label border @ {c.Instrs[c.Index-1]}");
-            Logger.Log(LogLevel.Debug, LogID, $"Injecting {nameof(OverrideLabelBorderColor)} delegate @ {c.Next}");
-            // The delegate consumes the Color pushed by get_Black and pushes its own result, so
-            // the draw call still gets exactly one Color argument.
-            c.EmitDelegate<Func<Color, Color>>(OverrideLabelBorderColor);
-
-            //File time
-            if (!c.TryGotoNext(MoveType.After,
-                instr => instr.MatchLdarg0(),
-                instr => instr.MatchLdfld<OuiFileSelectSlot>(nameof(OuiFileSelectSlot.Time))
-
-                ))
-            {
-                Logger.Log(LogLevel.Error, LogID, "Could not find file time render CIL!");
-                Logger.Log(LogLevel.Error, LogID, "[ldarg.0, ldfld string Celeste.OuiFileSelectSlot::Time]");
-                return;
-            }
-            // As above, Index-2 points at the ldarg.0 of the matched pair.
-            Logger.Log(LogLevel.Debug, LogID, $"Found file time render CIL @ {c.Instrs[c.Index-2]}");
-            if (!c.TryGotoNext(MoveType.After, instr => instr.MatchCall<Color>($"get_{nameof(Color.Black)}")))
-            {
-                Logger.Log(LogLevel.Error, LogID, $"Could not find {nameof(Color)}.{nameof(Color.Black)} when rendering file time!");
-                Logger.Log(LogLevel.Error, LogID, "[call valuetype Microsoft.Xna.Framework.Color Microsoft.Xna.Framework.Color::get_Black()]");
-                return;
-            }
-            Logger.Log(LogLevel.Debug, LogID, $"Found {nameof(Color)}.{nameof(Color.Black)} when rendering file time @ {c.Instrs[c.Index-1]}");
-            Logger.Log(LogLevel.Debug, LogID, $"Injecting {nameof(OverrideTimeColor)} delegate @ {c.Next}");
-            c.EmitDelegate<Func<Color, Color>>(OverrideTimeColor);
             
             //Filename
-            if (!c.TryGotoNext(MoveType.After,
+            if (!TryFindBlackLoad(c, "filename",
+                "[ldloc.s 24, ldloc.s 25, ldc.r4 0.5f, ldc.r4 1.0f, newobj instance void Microsoft.Xna.Framework.Vector2::.ctor(float32, float32)]",
+                out Instruction nameBlack,
                 instr => instr.MatchLdloc(24),
                 instr => instr.MatchLdloc(25),
                 instr => instr.MatchLdcR4(.5f),
                 instr => instr.MatchLdcR4(1f),
                 instr => instr.MatchNewobj<Vector2>()
-
                 ))
             {
-                Logger.Log(LogLevel.Error, LogID, "Could not find filename render CIL!");
-                Logger.Log(LogLevel.Error, LogID, "[ldloc.s 24, ldloc.s 25, ldc.r4 0.5f, ldc.r4 1.0f, newobj instance void Microsoft.Xna.Framework.Vector2::.ctor(float32, float32)]");
+                LogNothingInjected();
                 return;
             }
-            // The anchor has five instructions, so Index-5 points at ldloc.s 24.
-            Logger.Log(LogLevel.Debug, LogID, $"Found filename render CIL @ {c.Instrs[c.Index - 5]}");
+            
+            //Chapter name
+            if (!TryFindBlackLoad(c, "chapter name",
+                "[ldarg.0, ldfld int32 Celeste.OuiFileSelectSlot::FurthestArea]",
+                out Instruction chapterNameBlack,
+                instr => instr.MatchLdarg0(),
+                instr => instr.MatchLdfld<OuiFileSelectSlot>(nameof(OuiFileSelectSlot.FurthestArea))
+                ))
+            {
+                LogNothingInjected();
+                return;
+            }
+
+            // Second pass: every piece was found, so only now is the body changed. Each delegate is
+            // placed by its recorded get_Black call rather than by index, so the instructions
+            // inserted for earlier pieces do not shift the later ones.
+            InjectAfter(c, labelBorderBlack, OverrideLabelBorderColor, nameof(OverrideLabelBorderColor));
+            InjectAfter(c, timeBlack, OverrideTimeColor, nameof(OverrideTimeColor));
+            InjectAfter(c, nameBlack, OverrideNameColor, nameof(OverrideNameColor));
+            InjectAfter(c, chapterNameBlack, OverrideChapterNameColor, nameof(OverrideChapterNameColor));
+        }
+
+        /// <summary>
+        /// Moves the cursor past the anchor sequence and then past the next load of Color.Black,
+        /// logging under the given piece name. The black search starts after the anchor, so it takes
+        /// the first black used for that piece rather than any earlier one. Emits nothing; on success
+        /// blackLoad is the get_Black call, on failure it is null.
+        /// </summary>
+        static bool TryFindBlackLoad(ILCursor c, string piece, string anchorCIL, out Instruction blackLoad, params Func<Instruction, bool>[] anchor)
+        {
+            blackLoad = null;
+            if (!c.TryGotoNext(MoveType.After, anchor))
+            {
+                Logger.Log(LogLevel.Error, LogID, $"Could not find {piece} render CIL!");
+                Logger.Log(LogLevel.Error, LogID, anchorCIL);
+                return false;
+            }
+            // MoveType.After leaves the cursor just past the matched sequence, so stepping back by
+            // its length points at its first instruction.
+            Logger.Log(LogLevel.Debug, LogID, $"Found {piece} render CIL @ {c.Instrs[c.Index - anchor.Length]}");
             if (!c.TryGotoNext(MoveType.After, instr => instr.MatchCall<Color>($"get_{nameof(Color.Black)}")))
             {
-                Logger.Log(LogLevel.Error, LogID, $"Could not find {nameof(Color)}.{nameof(Color.Black)} when rendering filename!");
+                Logger.Log(LogLevel.Error, LogID, $"Could not find {nameof(Color)}.{nameof(Color.Black)} when rendering {piece}!");
                 Logger.Log(LogLevel.Error, LogID, "[call valuetype Microsoft.Xna.Framework.Color Microsoft.Xna.Framework.Color::get_Black()]");
-                return;
+                return false;
             }
-            Logger.Log(LogLevel.Debug, LogID, $"Found {nameof(Color)}.{nameof(Color.Black)} when rendering filename @ {c.Instrs[c.Index-1]}");
-            Logger.Log(LogLevel.Debug, LogID, $"Injecting {nameof(OverrideNameColor)} delegate @ {c.Next}");
-            c.EmitDelegate<Func<Color, Color>>(OverrideNameColor);
-            
-            //Chapter name
-            if (!c.TryGotoNext(MoveType.After,
-                instr => instr.MatchLdarg0(),
-                instr => instr.MatchLdfld<OuiFileSelectSlot>(nameof(OuiFileSelectSlot.FurthestArea))
+            blackLoad = c.Prev;
+            Logger.Log(LogLevel.Debug, LogID, $"Found {nameof(Color)}.{nameof(Color.Black)} when rendering {piece} @ {blackLoad}");
+            return true;
+        }
 
-                ))
-            {
-                Logger.Log(LogLevel.Error, LogID, "Could not find chapter name render CIL!");
-                Logger.Log(LogLevel.Error, LogID, "[ldarg.0, ldfld int32 Celeste.OuiFileSelectSlot::FurthestArea]");
-                return;
-            }
-            Logger.Log(LogLevel.Debug, LogID, $"Found chapter name render CIL @ {c.Instrs[c.Index - 2]}");
-            if (!c.TryGotoNext(MoveType.After, instr => instr.MatchCall<Color>($"get_{nameof(Color.Black)}")))
-            {
-                Logger.Log(LogLevel.Error, LogID, $"Could not find {nameof(Color)}.{nameof(Color.Black)} when rendering chapter name!");
-                Logger.Log(LogLevel.Error, LogID, "[call valuetype Microsoft.Xna.Framework.Color Microsoft.Xna.Framework.Color::get_Black()]");
-                return;
-            }
-            Logger.Log(LogLevel.Debug, LogID, $"Found {nameof(Color)}.{nameof(Color.Black)} when rendering chapter name @ {c.Instrs[c.Index - 1]}");
-            Logger.Log(LogLevel.Debug, LogID, $"Injecting {nameof(OverrideChapterNameColor)} delegate @ {c.Next}");
-            c.EmitDelegate<Func<Color, Color>>(OverrideChapterNameColor);
+        /// <summary>
+        /// Injects the override right after the given get_Black call. The delegate consumes the Color
+        /// pushed by get_Black and pushes its own result, so the draw call still gets exactly one
+        /// Color argument.
+        /// </summary>
+        static void InjectAfter(ILCursor c, Instruction blackLoad, Func<Color, Color> @override, string overrideName)
+        {
+            c.Goto(blackLoad, MoveType.After);
+            Logger.Log(LogLevel.Debug, LogID, $"Injecting {overrideName} delegate @ {c.Next}");
+            c.EmitDelegate(@override);
         }
+
+        static void LogNothingInjected()
+            => Logger.Log(LogLevel.Error, LogID, $"Leaving {Name_OuiFileSelectSlot_Render} unchanged; no file select text was recoloured.");
 
         /// <summary>
         /// The black default is ignored and the time is always drawn goldenrod.
